When the player drags across the panel to turn the displayed model, the model stops dead the moment the pointer lifts, however fast the swipe was. Looking at the back of a model takes several full drags, and the display feels stiff. A quick swipe should leave the model turning in the same direction and slowing smoothly to rest. Pressing the panel again should catch it, and holding still before letting go should leave it where it is. Short taps must still only play an animation. Designers need to adjust the slowdown or switch the behaviour off per panel.

The model's rotation is tied entirely to the drag. Update turns it through RotateModel while isDrag is set, and RotateModel adds delta * RotateSpeed to the yaw. OnPointerUp then clears isDrag, puts the panel back at truePos and zeroes lastX. Nothing remembers how fast the model was turning, so the last dragged frame is also the last moment of motion.

Take RotateSpeed at 0.5, a frame time of 0.02 seconds and a pointer moving 10 units to the right each frame. Every frame calls RotateModel(-10) and lowers the yaw by 5 degrees, which is 250 degrees per second. On release the present lines drop that to zero at once. The missing piece is a speed that outlives the drag and a phase in Update that uses it up.

I measure the speed in degrees per second, not in pointer units. Degrees are what the model really turns by, so RotateSpeed is already included and the later phase needs no knowledge of the pointer. RotateModel therefore works out the degrees once, hands them to a small TurnModel method that holds the existing Euler arithmetic, and passes the same figure to the speed tracker. The rotation during a drag is the same sum as before.

The simplest alternative is to keep only the last frame's delta and reuse it at release. I reject that because one frame is a noisy sample: a finger often slows or jumps just as it lifts, and a single still frame would kill a good swipe. A running average over a short window is steadier. I blend each frame's speed in with a weight of 1 - exp(-deltaTime / SpinSmoothTime) and a window of 0.05 seconds, so the result hardly depends on the frame rate.

With the numbers above, the running speed after five such frames is about -216 degrees per second, since the average has covered some 86 percent of the way to -250. At release the model now keeps going. The first free frame turns it by roughly 4.2 degrees, close to the 5 it turned in each dragged frame, so the handover does not look like a jolt. It comes to rest about one second later, after roughly 69 further degrees.

The average also takes care of holding still. If the player swipes, stops and then lifts, each still frame feeds in a speed of zero. A swipe at 300 degrees per second held still for 0.2 seconds falls to about 5.5, which is under the threshold of 10, so the model stays where the player left it. That needs no separate timer for how long the pointer has rested.

For the slowdown I use exponential decay with SpinDamping, 3 by default. A fixed number of degrees lost per second would also work, but it ends abruptly, while decay eases out and makes faster swipes travel proportionally further. Each frame turns the model by the mean of its starting and ending speed times the frame time, which keeps the total angle nearly equal at 30 and at 60 frames per second. Because decay never quite reaches zero, the spin ends once the speed falls below MinSpinSpeed.

I also cap the measured speed at 720 degrees per second in either direction. A touch that jumps across the screen in one frame could otherwise produce an enormous figure and send the model whirling. With the default damping the cap limits the free turn to less than 240 degrees, so even the hardest swipe cannot spin it all the way round. The cap applies only to the remembered speed; the dragged rotation itself still follows the pointer exactly.

Taps need care. A release counts as a tap when timer is under 0.3 seconds and the squared distance from startPos is under 25. A finger that slips 3 units in 0.04 seconds meets both conditions, yet its speed could well be above the threshold. I therefore name that test once as isTap, call OnPointerClick when it holds, and let the model coast only when it does not. Keeping the two conditions joined with && means GetPosition is still asked only for short presses, as the nested checks do today.

Pressing the panel during a free turn should catch the model, so OnPointerDown ends the spin and clears the speed. Clearing matters as much as stopping: the new drag must build its own average and not inherit the tail of the previous swipe. A short press that catches the model is still a tap and still calls OnPointerClick. I leave that as it is, because the tap rule is about the press and not about what the model was doing.

The model can be replaced while it turns. Update already picks up a new first child when Model is null, and a fresh model should not arrive spinning from a swipe made on the previous one, so that branch ends the spin as well. Disabling the panel is similar. Update does not run on a disabled object, and without a reset the old spin would resume when the page opens again, so OnDisable clears it. OnChangeWeapon is what the player info page calls, and it keeps its signature and its job of calling OnEnable; it does not interrupt a spin, since changing pose says nothing about orientation.

Time.deltaTime can be zero when the game time is stopped. Dividing by it would give an infinite or undefined speed, so the tracker skips such frames. The drag still turns the model then, as it does now, and there is simply no free turn afterwards if the whole drag happened with time stopped. Switching to unscaled time is possible, but timer already counts Time.deltaTime for the tap test, and two clocks within one gesture would be harder to reason about.

Two public fields carry the tuning. KeepSpinning is true by default, so panels in existing scenes gain the behaviour without being touched, and a designer can clear it to get the dead stop back. SpinDamping has a range of 0.5 to 10 in the inspector, which rules out a zero that would never slow down and a negative value that would speed up. The thresholds stay private next to MaxWaitClickTime and its neighbours, because they guard the feel and are not something each panel needs to vary.

A test should pin down the sign first: dragging right lowers the yaw, and the free turn must keep lowering it. It should then check that a fast swipe goes on turning and stops, that a press during the turn halts it, that a swipe followed by a rest does not move after release, and that a tap with a small slip never coasts. Two more cases are worth having: KeepSpinning off gives no motion after release, and disabling and re-enabling the panel in mid-turn leaves the model still.

@@ -2,8 +2,10 @@
  * Lets the player spin a displayed 3D model by dragging across this panel, and plays an animation
  * on a short tap. Pointer down and up arrive through the EventTrigerListener on the same object.
  * While dragging, Update moves the panel to the pointer's x and turns the model about its vertical
- * axis by the change in x; pointer up snaps the panel back. The model is the first child of
- * ShowModelController's model parent, or of the mecha camera icon when IsMechaCamera is set.
+ * axis by the change in x; pointer up snaps the panel back. After a swipe the model keeps turning
+ * and slows to rest, unless KeepSpinning is off; the next pointer down catches it. The model is the
+ * first child of ShowModelController's model parent, or of the mecha camera icon when IsMechaCamera
+ * is set.
  */
 using System;
 using MelvaLio.Bll;
@@ -35,6 +37,20 @@
 	float MaxWaitClickTime = 0.3f;
 	float MaxDeltaDistance = 25f;
 
+	//松手后是否继续惯性旋转
+	public bool KeepSpinning = true;
+	// How quickly the free turn dies away: the speed falls by a factor of e every 1 / SpinDamping
+	// seconds.
+	[Range (0.5f, 10f)]
+	public float SpinDamping = 3f;
+	// Spin speeds are in degrees per second about the vertical axis.
+	float MinSpinSpeed = 10f;
+	float MaxSpinSpeed = 720f;
+	// Time window, in seconds, over which the drag speed is averaged.
+	float SpinSmoothTime = 0.05f;
+	float spinSpeed;
+	bool isCoasting=false;
+
 	void Start () {
 
 		Panel = gameObject;
@@ -77,6 +93,8 @@
 		// Model and animator are picked up lazily, so a model spawned after Start is still used.
 		if (Model == null) {
 			Model = ModelParent.transform.GetChild(0).gameObject;
+			// A new model does not inherit the spin given to the previous one.
+			StopSpin ();
 		}
 		if (animator == null) {
 			animator = Model.GetComponent<Animator> ();
@@ -100,13 +118,55 @@
 				RotateModel(-delta);
 				lastX = Panel.transform.localPosition.x;
 			}
-		}
-	}
-
+		} else if (isCoasting) {
+			CoastModel ();
+		}
+	}
+
+	// Turns the model for one drag frame and remembers how fast it went.
 	void RotateModel(float delta)
 	{
-		Vector3 anges=Model.transform.rotation.eulerAngles+ new Vector3(0,delta * RotateSpeed,0);
+		float degrees = delta * RotateSpeed;
+		TurnModel (degrees);
+		TrackSpinSpeed (degrees);
+	}
+
+	void TurnModel(float degrees)
+	{
+		Vector3 anges=Model.transform.rotation.eulerAngles+ new Vector3(0,degrees,0);
 		Model.transform.rotation = Quaternion.Euler(anges);
+	}
+
+	// Keeps a running average of the drag's turning speed. Recent frames count most, so holding the
+	// pointer still before letting go brings the speed back down to nearly zero.
+	void TrackSpinSpeed(float degrees)
+	{
+		// No speed can be measured while the game time is stopped.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+		float frameSpeed = Mathf.Clamp (degrees / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+		float weight = 1 - Mathf.Exp (-Time.deltaTime / SpinSmoothTime);
+		spinSpeed = Mathf.Lerp (spinSpeed, frameSpeed, weight);
+	}
+
+	// One frame of the free turn after a swipe.
+	void CoastModel()
+	{
+		float endSpeed = spinSpeed * Mathf.Exp (-SpinDamping * Time.deltaTime);
+		// Turning by the mean speed of the frame keeps the total angle nearly the same at any
+		// frame rate.
+		TurnModel ((spinSpeed + endSpeed) * 0.5f * Time.deltaTime);
+		spinSpeed = endSpeed;
+		if (Mathf.Abs (spinSpeed) < MinSpinSpeed) {
+			StopSpin ();
+		}
+	}
+
+	void StopSpin()
+	{
+		isCoasting = false;
+		spinSpeed = 0;
 	}
 
 	Vector3 GetPosition()
@@ -193,6 +253,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a leftover spin would resume on the next enable.
+		StopSpin ();
+	}
+
 	public void OnChangeWeapon()
 	{
 		OnEnable ();
@@ -203,16 +269,20 @@
 		isFirstMove = true;
 		startPos = GetPosition();
 		timer = 0;
+		// Pressing catches a model that is still turning, and the new drag starts its own speed.
+		StopSpin ();
 	}
 	public void OnPointerUp(){
 		// A release counts as a tap only within 0.3 seconds and with a squared movement under 25,
 		// that is, less than 5 pixels from the press.
-		if (timer < MaxWaitClickTime) {
-			if ((GetPosition () - startPos).sqrMagnitude < MaxDeltaDistance) {
-				OnPointerClick();
-			}
+		bool isTap = timer < MaxWaitClickTime
+			&& (GetPosition () - startPos).sqrMagnitude < MaxDeltaDistance;
+		if (isTap) {
+			OnPointerClick();
 		}
 		isDrag=false;
+		// A tap never sets the model turning, even if the pointer slipped a little.
+		isCoasting = KeepSpinning && !isTap && Mathf.Abs (spinSpeed) >= MinSpinSpeed;
 		Panel.transform.localPosition = truePos;
 		lastX = 0;
 	}
